COM clients that read a decomposed transform get fourteen raw values and nothing that says what the transform does. To learn whether a placement scales, shears, moves or turns a part, each client compares doubles itself and picks its own tolerance, so two clients can disagree about the same transform.

Let clients ask directly whether there is scaling, whether that scaling is uniform, and whether there is shear, translation or rotation. They should also be able to ask whether the transform is rigid or the identity. Rounding noise must not change the answers. Existing values and the existing interface must stay as they are.

The class is a thin reader. Getters such as get_ScaleX, get_ShearXY and get_TranslateX return one field of the wrapped data each, and the explicit interface properties at the end forward to them. That is enough to print a transform, but a client usually wants to know something simpler: does this placement distort the part, or only move it? Nothing here answers that, so every client has to work it out from the numbers.

Working it out looks trivial and is easy to get wrong. The values come from a decomposition; both the surface code and the occurrence code in this program call decompose() to get one. Such a calculation probably leaves small residues, so a scale that should be 1 can arrive as 1.0000000000000002. A client that tests ScaleX for equality with 1 then treats an undistorted part as scaled. The tolerance belongs in one place, next to the values.

I want seven answers: HasScale, IsScaleUniform, HasShear, HasTranslation, HasRotation, IsRigid and IsIdentity. The first five each look at one group of values. The last two are built from the others, so they cannot contradict them: rigid means no scale and no shear, and identity means rigid with no translation and no rotation.

The obvious home would be IDecomposedTransformData, but that interface lives in ValreVo and COM clients are bound to its layout. Adding members to it would break them, and it is not defined here anyway. A second interface, IDecomposedTransformTraits, leaves the first one alone. I give it a fixed Guid, because otherwise its identifier is derived from its name and members and would move if either changed.

The position of the new interface in the class declaration matters. The class uses ClassInterfaceType.None, so COM takes its default interface from the implemented list. I put the new one last, after ICOMAccessable, so the default does not change. The price is that a purely late-bound script, which sees only the default interface, does not reach the new properties; a typed client queries for the interface. I accept that over disturbing existing clients.

Inside the class I keep the present pattern: a public virtual get_ method for each answer, and a one-line explicit property that forwards to it. The new methods call the existing getters rather than the data fields, so a subclass that overrides get_ScaleX gets an answer that agrees with the value it reports.

Scale and shear are ratios, so a fixed tolerance of 1e-9 around 1 and 0 suits them. I use the same figure for translation. There it is an absolute length in whatever unit the model uses, but a billionth of any plausible unit is noise rather than a displacement. Angles need more room. If the angle is recovered through an arc cosine, which is likely but which I have not confirmed, an error near 1e-16 in the cosine becomes roughly 1e-8 in radians, or just under 1e-6 in degrees. An angle tolerance of 1e-6 covers both units, so I do not have to assume one.

Uniform scaling is a different comparison, because the three factors are compared with each other and not with 1. An absolute tolerance fails for small factors: 1e-10 and 2e-10 differ by a factor of two, yet lie within 1e-9 of each other. So IsScaleUniform multiplies the tolerance by the larger magnitude of the pair. Three factors of 1 count as uniform, which is right, since the question is whether the axes agree and HasScale says whether there is any scaling at all.

For rotation there are two sources: the RotateX, RotateY and RotateZ values and the axis-angle pair. The comment above get_RotateX already says that the class does not convert between them, and I keep it that way. I use only the angle of the pair. A set of three per-axis turns can be far from zero and still cancel out, half a turn about each axis being the classic case, while a zero angle about any axis is plainly no rotation. The comment gains a sentence saying which source HasRotation uses.

Take an example with scale factors 1.0000000000000002, 1 and 1, no shear, no translation and a rotation angle of 0. Today the client receives exactly those numbers, and an equality test on ScaleX reports scaling. With the new properties HasScale is false, IsScaleUniform is true, HasShear, HasTranslation and HasRotation are false, and IsRigid and IsIdentity are true. ScaleX itself still returns 1.0000000000000002.

A second example has scale factors -1, 1 and 1 with everything else at zero, which is a reflection. Today the client sees the -1 and has to know what it means. Now HasScale is true, because -1 is two away from 1, IsScaleUniform is false, and both IsRigid and IsIdentity are false. That is the answer I want, since a mirrored part cannot be reached by moving and turning the original. I say so in the comment on IsRigid, because some readers count reflections as rigid.

A value that is not a number needs a defined answer too. The shared comparison asks whether the difference is at most the tolerance, and that is false for NaN. So NaN in a scale factor gives HasScale true and IsScaleUniform false, and IsRigid is then false. Erring towards saying that something is there is the safe side for a client that wants to skip work. It does mean that if the decomposition gives NaN for the angle of an unrotated transform, HasRotation would be true; that still has to be checked. An angle of one full turn would also count as a rotation, though a decomposition probably never yields one.

Two existing comments need care. The constructor comment says that a null argument makes every value getter throw. The new getters read through those same value getters, so they throw as well, and the comment should say that. The header says that each getter reads a matching field, which no longer holds for all of them, so I narrow it to the value getters and describe the others. The wrapper returned by getNETCallableWrapper probably exposes only the older interface; I leave it alone, and callers that hold it keep what they have.

Tests should set the fields of the wrapped data and read the answers through IDecomposedTransformTraits. They should pin down the two examples above, a uniform scale of 2 that is not rigid, a single shear of 0.1 that defeats IsRigid while HasScale stays false, and a pure translation that is rigid but not the identity. They should also cover factors of 1e-10, 2e-10 and 1e-10 as not uniform, an angle of 1e-8 as no rotation, and NaN in a scale factor. One more check is worth having: the fourteen existing properties still return the field values unrounded.

@@ -1,8 +1,10 @@
 /*
  * Exposes a decomposed transform to COM clients as read-only scale, shear, translation,
- * rotation-angle and rotation-axis values. Each getter reads the matching field of the wrapped
+ * rotation-angle and rotation-axis values. Each value getter reads the matching field of the wrapped
  * TransformXYZ.DecomposedTransformData on every call, and the explicit interface properties at the
- * end forward to those getters. getNETCallableWrapper creates a DecomposedTransformData_NCW for
+ * end forward to the getters. The Has and Is getters answer yes-or-no questions about the same
+ * values, within a small tolerance, and reach COM clients through IDecomposedTransformTraits.
+ * getNETCallableWrapper creates a DecomposedTransformData_NCW for
  * this object the first time it is asked and returns that same wrapper afterwards.
  */
 using System;
@@ -19,14 +21,31 @@
 namespace com.renvonix.automation
 {
 
+/// <summary>
+/// Yes-or-no questions about what a decomposed transform does. Differences that are small enough
+/// to be rounding noise are ignored.
+/// </summary>
+[ComVisible(true), Guid("5B0E6C1D-3F47-4A92-9D58-7C21E8A4B6F3")]
+public interface IDecomposedTransformTraits
+{
+	bool HasScale { get; }
+	bool IsScaleUniform { get; }
+	bool HasShear { get; }
+	bool HasTranslation { get; }
+	bool HasRotation { get; }
+	bool IsRigid { get; }
+	bool IsIdentity { get; }
+}
+
+// IDecomposedTransformTraits stays last in the list so that the default COM interface is unchanged.
 [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
-public class DecomposedTransformData : IUnknown, IDecomposedTransformData, ICOMAccessable
+public class DecomposedTransformData : IUnknown, IDecomposedTransformData, ICOMAccessable, IDecomposedTransformTraits
 {
 	/// <exclude />
 	public DecomposedTransformData(TransformXYZ.DecomposedTransformData data)
 	{
 		// The reference is kept as given and no getter checks it. A null argument therefore makes
-		// every value getter throw when called.
+		// every value getter, and every Has and Is getter, throw when called.
 		this.data = data;
 	}
 	
@@ -45,6 +64,26 @@
 		return data.scaleZ;
 	}
 	
+	/// <summary>
+	/// True when any scale factor differs from 1. A reflection has a negative factor and counts.
+	/// </summary>
+	public virtual bool get_HasScale()
+	{
+		return !IsNear(get_ScaleX(), 1.0, TOLERANCE)
+			|| !IsNear(get_ScaleY(), 1.0, TOLERANCE)
+			|| !IsNear(get_ScaleZ(), 1.0, TOLERANCE);
+	}
+	
+	/// <summary>
+	/// True when the three scale factors agree with each other, including when all of them are 1.
+	/// </summary>
+	public virtual bool get_IsScaleUniform()
+	{
+		return IsSameFactor(get_ScaleX(), get_ScaleY())
+			&& IsSameFactor(get_ScaleY(), get_ScaleZ())
+			&& IsSameFactor(get_ScaleZ(), get_ScaleX());
+	}
+	
 	public virtual double get_ShearXY()
 	{
 		return data.shearXY;
@@ -60,6 +99,13 @@
 		return data.shearZX;
 	}
 	
+	public virtual bool get_HasShear()
+	{
+		return !IsNear(get_ShearXY(), 0.0, TOLERANCE)
+			|| !IsNear(get_ShearYZ(), 0.0, TOLERANCE)
+			|| !IsNear(get_ShearZX(), 0.0, TOLERANCE);
+	}
+	
 	public virtual double get_TranslateX()
 	{
 		return data.translateX;
@@ -75,9 +121,17 @@
 		return data.translateZ;
 	}
 	
+	public virtual bool get_HasTranslation()
+	{
+		return !IsNear(get_TranslateX(), 0.0, TOLERANCE)
+			|| !IsNear(get_TranslateY(), 0.0, TOLERANCE)
+			|| !IsNear(get_TranslateZ(), 0.0, TOLERANCE);
+	}
+	
 	/// <summary>
 	/// RotateX, RotateY and RotateZ, and the axis-angle pair from RotateVector and RotateAngle, are
-	/// read from separate fields. This class does not convert between them.
+	/// read from separate fields. This class does not convert between them. HasRotation looks only
+	/// at RotateAngle.
 	/// </summary>
 	public virtual double get_RotateX()
 	{
@@ -106,6 +160,25 @@
 		return data.rotationAngle;
 	}
 	
+	public virtual bool get_HasRotation()
+	{
+		// Separate turns about X, Y and Z can cancel out, so only the single angle is conclusive.
+		return !IsNear(get_RotateAngle(), 0.0, ANGLE_TOLERANCE);
+	}
+	
+	/// <summary>
+	/// True when the transform only moves and turns. A reflection is not rigid in this sense.
+	/// </summary>
+	public virtual bool get_IsRigid()
+	{
+		return !get_HasScale() && !get_HasShear();
+	}
+	
+	public virtual bool get_IsIdentity()
+	{
+		return get_IsRigid() && !get_HasTranslation() && !get_HasRotation();
+	}
+	
 	/// <exclude />
 	public virtual System.Object MemberwiseClone()
 	{
@@ -117,6 +190,18 @@
 	public override System.String ToString()
 	{
 		return ObjectImpl.jloToString(this);
+	}
+	
+	// False when either value is NaN, so a NaN never passes for "nothing there".
+	private static bool IsNear(double value, double expected, double tolerance)
+	{
+		return System.Math.Abs(value - expected) <= tolerance;
+	}
+	
+	// The tolerance follows the size of the factors, so very small scales are still told apart.
+	private static bool IsSameFactor(double a, double b)
+	{
+		return IsNear(a, b, TOLERANCE * System.Math.Max(System.Math.Abs(a), System.Math.Abs(b)));
 	}
 
 	/// <exclude />
@@ -125,6 +210,11 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	private System.Object _ncw_obj;
 	private TransformXYZ.DecomposedTransformData data;
+	
+	// Used for scale, shear and translation.
+	private const double TOLERANCE = 1e-9;
+	// Wider, because an angle recovered from a cosine near 1 loses about half of its digits.
+	private const double ANGLE_TOLERANCE = 1e-6;
 	
 	/// <exclude />
 	[JavaFlags(32769)]
@@ -154,6 +244,13 @@
 	double ValreVo.IDecomposedTransformData.TranslateX { get { return get_TranslateX(); } }
 	double ValreVo.IDecomposedTransformData.TranslateY { get { return get_TranslateY(); } }
 	double ValreVo.IDecomposedTransformData.TranslateZ { get { return get_TranslateZ(); } }
+	bool IDecomposedTransformTraits.HasScale { get { return get_HasScale(); } }
+	bool IDecomposedTransformTraits.IsScaleUniform { get { return get_IsScaleUniform(); } }
+	bool IDecomposedTransformTraits.HasShear { get { return get_HasShear(); } }
+	bool IDecomposedTransformTraits.HasTranslation { get { return get_HasTranslation(); } }
+	bool IDecomposedTransformTraits.HasRotation { get { return get_HasRotation(); } }
+	bool IDecomposedTransformTraits.IsRigid { get { return get_IsRigid(); } }
+	bool IDecomposedTransformTraits.IsIdentity { get { return get_IsIdentity(); } }
 } // end of class
 
 }
